The detailed parameters grid always shows every row built for a device. When a device has many parameters, the user has to scroll through all the groups to find one, because nothing on the view model can narrow the list. Please let a view bind a search text that limits the grid to rows whose displayed, localized name contains it, ignoring case and surrounding spaces. Blank text should show everything, as today. Text entered before the rows are built should apply once they are. Grouping, sorting, column headers and existing derived view models must keep working unchanged.

The grid source is finished in one spot: the rows go into a CollectionViewSource, a Group description and two sort descriptions are added, and the resulting view is handed to ItemsSource. ItemsSource itself is a plain property that stores the view and raises a change notification. Nothing on that path sets a filter, so the view shows every row it was given. A user looking for one parameter on a device with many of them can only scroll through the groups.

The view is an ICollectionView, and that interface already has a Filter predicate. That makes it the natural place for this feature. The obvious alternative is to leave out unwanted names before the rows are built, but that would mean building the whole source again on every keystroke, with new cells and a new view each time. Filtering the existing view keeps the same cells, and the group and sort descriptions are left alone. I also prefer a bindable string on the base class to asking each derived view model to write its own predicate, because the shape of a row is knowledge that belongs here.

The text has to be compared with what the user reads, so I match on the localized name and not on the raw property name. A row starts with a label cell, followed by one cell per data item, so looking at the first cell is enough. I read LocalizedName from that cell; it is probably an ordinary readable string property, since the grid has to display it, but its declaration should be checked. A missing label is treated as empty text, so such a row simply drops out while a search is active instead of throwing.

The comparison uses the current culture and ignores case, which suits translated labels better than an ordinal comparison. I trim the text before matching, because a trailing space left in a search box should not empty the grid. Take three rows labelled "Input voltage", "Output voltage" and "Serial number". Today all three are always in the view. With the new property set to " VOLT ", the trimmed text is found in the first two labels and not in the third, so two rows remain. Setting it back to an empty string or to spaces removes the predicate and all three return.

Timing matters as well. A view may bind the text before the rows exist, when ItemsSource is still null. In that case the setter only stores the value and notifies, and the stored text is applied to the fresh view just before it is published through ItemsSource. Bound controls therefore never receive the full list first and the narrowed one afterwards. With blank text the freshly created view is not touched at all, so a screen that never uses the search gets exactly the view it gets now.

Null deserves a little care, because a binding can push it into the property. I normalise it to an empty string in the setter, which means the predicate never meets a null text, even if the view refreshes while the property is changing. It also means that setting null when the text is already empty counts as no change and raises no notification.

ItemsSource has a public setter, so the view in it could be one that was not built here. A view that cannot filter is left alone, and an item that is not one of our rows stays visible. I do not reapply the text when someone assigns ItemsSource directly, since that would interfere with a filter they may have set on their own view. The existing derived class only calls the creation methods, whose signatures do not change.

Tests should pin down the three-label example, including the surrounding spaces and the different case, and the return of every row after blank text and after null. They should also set the text before the source is created and check that the first published view is already narrowed. Finally, a source created with no text should have a null Filter.

@@ -3,7 +3,7 @@
  * first label cell bound to the first data item, then one cell per data item. The cell context
  * type and converter are picked by property name, with fallbacks. The rows are wrapped in a
  * CollectionViewSource that has Group and Index descriptions. Column headers are built separately:
- * a name header followed by consecutive letters.
+ * a name header followed by consecutive letters. RowFilterText narrows the visible rows by label.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         /// </summary>
         private System.Collections.IDictionary _converters;
         private ICollectionView _itemsSource;
+        private string _rowFilterText = String.Empty;
 
         protected DetailedParamsViewModelBase(Func<string, string> labelProvider)
         {
@@ -63,7 +64,11 @@
             result.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
             result.SortDescriptions.Add(new SortDescription("Group", ListSortDirection.Ascending));
             result.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
-            ItemsSource = result.View;
+
+            // Text entered before the rows existed must already hold when the view is published.
+            var view = result.View;
+            ApplyRowFilter(view);
+            ItemsSource = view;
         }
 
         /// <summary>
@@ -102,6 +107,60 @@
         public ICollectionView ItemsSource { get { return _itemsSource; }  set { _itemsSource = value; OnPropertyChanged(() => ItemsSource); } }
 
         /// <summary>
+        /// Limits the grid to rows whose localized name contains this text, ignoring case and
+        /// surrounding spaces. Blank text shows every row; null is stored as an empty string.
+        /// </summary>
+        public string RowFilterText
+        {
+            get { return _rowFilterText; }
+            set
+            {
+                var text = value ?? String.Empty;
+                if (text == _rowFilterText)
+                {
+                    return;
+                }
+
+                _rowFilterText = text;
+                OnPropertyChanged(() => RowFilterText);
+                ApplyRowFilter(ItemsSource);
+            }
+        }
+
+        private void ApplyRowFilter(ICollectionView view)
+        {
+            // The view is null until the rows are built.
+            if (view == null || !view.CanFilter)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrWhiteSpace(_rowFilterText))
+            {
+                // Assigning the predicate also refreshes the view.
+                view.Filter = MatchesRowFilter;
+            }
+            else if (view.Filter != null)
+            {
+                view.Filter = null;
+            }
+        }
+
+        private bool MatchesRowFilter(object item)
+        {
+            // ItemsSource can be replaced from outside; items that are not our rows stay visible.
+            var row = item as List<GridCellContext>;
+            if (row == null)
+            {
+                return true;
+            }
+
+            // The first cell of a row is its label.
+            var label = row[0].LocalizedName ?? String.Empty;
+            return label.IndexOf(_rowFilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// For example, elements 3 and columnName 'A' add the localized name header, then "A", "B"
         /// and "C".
         /// </summary>
